The panel tests repeat the same few steps and checks again and again. They store a star count before starting GamePlay, check "panel open, fight paused" and "panel closed, fight resumed" in several places, check "time normal, fight on" twice in the free-gem test, and loop thirty store visits twice. They also count output lines by split length, which needs a comment explaining that the result is one off. Each test should read as the scenario it checks, with these shared steps written once, and every existing check must keep its current strength.

The tests in this class drive the game through string steps given to GamePlay and Run, then look at panels, the player and the captured output. Several of those checks are copied from test to test with only a panel name changed.

The clearest case is the pair "the panel is hidden and Player.Fight is true". It checks that a pausing panel has let go of the game. The pig test does it twice for Give_Gift, once after x2_Gift and once after Press_Pig followed by Exit. The online-reward test does it for Panel_Reward after ExitOnline_Reward. The quit test does it for Quit after Not_Exit. The opposite pair, "the panel is active and Player.Fight is false", appears for Give_Gift after Press_Pig and for Panel_Reward at the start of the online-reward test. The free-gem test repeats "Time.timeScale is 1 and Player.Fight is true" after the shown ad and again after the failed one.

Setup is repeated as well. Three tests call PlayerPrefs.SetInt with Game_Play_Control.Key_Star and then GamePlay on the next line. Two of them store 5 stars to keep the one-minute rate prompt out of the way, and the rate-table test stores 2. The store test writes the same thirty-visit loop twice, once with ads on and once with RemoveAds set.

Counting is the last awkward part. The store test and the more-games test count occurrences by comparing Output.Split (...).Length. The store test needs a comment saying that split length is the count plus one on both sides. That is true, but a reader has to work it out to trust the check. A helper that returns the real count removes both the off-by-one and the comment that explains it.

My plan is a handful of small private helpers at the top of the class. GamePlayWithStars stores the star count and then starts GamePlay with the given steps. AssertPausedOn and AssertClosedAndFighting cover the two panel and fight pairs. AssertRunning covers timeScale and fight. VisitStore runs the store round trip a given number of times. Occurrences returns the split length minus one. Each helper holds exactly the statements it replaces, so no assertion gets weaker. The "closed" helper still asserts both that the panel is inactive and that the fight is on, and the "paused" helper still asserts both halves.

I thought about going further and wrapping every "send Game_Play_Control X" string in a helper, because that prefix appears many times. I am leaving it. The step strings are the test language the Play base class reads, and keeping them verbatim lets a reader see exactly what is sent. Changing them would touch almost every line for little gain and would hide the target object names, such as Player and MenuStore, which differ from step to step. I also thought about folding the Escape-then-Quit check into AssertPausedOn. That would add a Player.Fight false check that the quit test does not make today, and the lines around it do not show that Escape pauses the fight. So I keep that spot as a single Active check and only replace the closing pair.

GamePlayWithStars takes params string[] and passes the array straight to GamePlay. Every current call to GamePlay passes zero, one, two or three strings, so GamePlay probably takes a params string array too, and handing it an array is the same call. Run is used the same way inside VisitStore with the same two literal strings the loops use today. The loop body does not change, so the store round trip stays the same.

The second GamePlay call in the online-reward test, the new session on the same day, does not set the star count. It relies on the value stored at the start of the test. I leave it as a plain GamePlay call so it keeps testing with whatever the session carries over and not with a fresh store of the stars.

The rate-table test uses GamePlayWithStars with 2 and the same two steps, Setting and Rate Rate_Table. The stars array that follows must still read two Select and three Unselect. Because the helper stores the value before GamePlay starts, exactly as the inline lines do, that expectation holds.

For the counting change, take an output that already holds two "[ad] show video" lines when the RemoveAds phase begins. Today ads is 3 and the final check compares 3 with the split length after thirty more visits, which stays 3 if nothing new is shown. With Occurrences, ads is 2 and the check compares 2 with 2. If one more ad slipped through, the old code would compare 3 with 4 and the new code 2 with 3. Both fail. The equality has the same meaning, and the comment about count plus one can lose its second sentence.

The click check works the same way. Suppose the output holds four "click_07" lines after More_Game. The old code gets clicks equal to 5 and expects 6 after Policy. The new code gets 4 and expects 5. In both cases the check passes only if Policy adds exactly one click line, so the comment about comparing counts before and after stays accurate.

For the free-gem test I rewrite the body in one place, because the two timeScale lines are identical and cannot be told apart on their own. The 120 gem checks and the analytics Contains stay where they are. Only the two timeScale and fight pairs become AssertRunning calls. The comments still describe the behaviour correctly, since time running and the fight being on are exactly what the helper asserts.

In the pig test, x2_Gift and the later Exit both end in the closing pair, three lines apart. Both become AssertClosedAndFighting ("Give_Gift"), and the gem and coin checks between them stay untouched. The Press_Pig check before the gift-kind branch becomes AssertPausedOn ("Give_Gift"). The header comment saying a stored star count keeps the rate prompt away remains true, because the helper still stores it.

Nothing here changes what the tests send to the game or what they expect back. Each [Fact] runs the same steps in the same order. The helpers are non-public methods without attributes, so xUnit does not treat them as tests. None of them is named like anything the Play base class probably offers, such as Run, GamePlay, Active, Text or Find, so there should be no hiding or overload clash.

@@ -12,19 +12,59 @@
 
 public class PanelTests : Play
 {
+    // Stores a star count, which keeps the one-minute rate prompt away, and starts GamePlay.
+    void GamePlayWithStars (int stars, params string[] steps)
+    {
+        PlayerPrefs.SetInt (Game_Play_Control.Key_Star, stars);
+        GamePlay (steps);
+    }
+
+    // The panel is open and the fight is paused behind it.
+    void AssertPausedOn (string panel)
+    {
+        Assert.True (Active (panel));
+        Assert.False (Player.Fight);
+    }
+
+    // The panel is closed and the fight has resumed.
+    void AssertClosedAndFighting (string panel)
+    {
+        Assert.False (Active (panel));
+        Assert.True (Player.Fight);
+    }
+
+    // Time runs at normal speed and the fight is on.
+    void AssertRunning ()
+    {
+        Assert.Equal (1, Time.timeScale);
+        Assert.True (Player.Fight);
+    }
+
+    // Opens the store from GamePlay and exits back, the given number of times.
+    void VisitStore (int times)
+    {
+        for (int i = 0; i < times; i++) {
+            Run ("send Game_Play_Control Store", "send MenuStore Exit");
+        }
+    }
+
+    // How many times the text appears in the output so far.
+    int Occurrences (string text)
+    {
+        return Output.Split (text).Length - 1;
+    }
+
     [Fact]
     public void The_pig_comes_each_minute_and_pays_a_gift_and_twice_more_after_an_ad ()
     {
-        PlayerPrefs.SetInt (Game_Play_Control.Key_Star, 5);
-        GamePlay ("wait 59");
+        GamePlayWithStars (5, "wait 59");
         // At 59 seconds the pig's animator has no state yet. At the minute it enters Spawn.
         Assert.Null (Player.Pig.GetComponent<Animator> ().state);
         Run ("wait 1");
         Assert.Equal ("Spawn", Player.Pig.GetComponent<Animator> ().state);
         double gem = Player.Gem, coin = Player.coin;
         Run ("send Player Press_Pig");
-        Assert.True (Active ("Give_Gift"));
-        Assert.False (Player.Fight);
+        AssertPausedOn ("Give_Gift");
         // The gift is either 5 gems or 100 coins, and the visible gem logo tells which, so the
         // asserts branch on it.
         bool gems = Active ("Logo_Gem");
@@ -33,26 +73,22 @@
         // x2_Gift closes the panel, resumes the fight and pays the gift twice more: gems go from
         // +5 to +15, or coins from +100 to about +300.
         Run ("send Player x2_Gift");
-        Assert.False (Active ("Give_Gift"));
-        Assert.True (Player.Fight);
+        AssertClosedAndFighting ("Give_Gift");
         Assert.Equal (gems ? gem + 15 : gem, Player.Gem);
         // Hits and enemies may still move the coins a little in these two frames.
         Assert.InRange (Player.coin - coin, gems ? -5 : 295, gems ? 5 : 305);
         // Pressing the pig and then Exit also closes the gift panel and resumes the fight.
         Run ("send Player Press_Pig", "send Player Exit");
-        Assert.False (Active ("Give_Gift"));
-        Assert.True (Player.Fight);
+        AssertClosedAndFighting ("Give_Gift");
     }
 
     [Fact]
     public void Online_rewards_pay_once_a_day_after_their_minutes ()
     {
-        PlayerPrefs.SetInt (Game_Play_Control.Key_Star, 5);
         // Claim5 before five minutes pays nothing, so gems stay at 100 while the panel stays open
         // and the fight stays paused.
-        GamePlay ("send Game_Play_Control Online_Reward Panel_Reward", "send Game_Play_Control Claim5");
-        Assert.True (Active ("Panel_Reward"));
-        Assert.False (Player.Fight);
+        GamePlayWithStars (5, "send Game_Play_Control Online_Reward Panel_Reward", "send Game_Play_Control Claim5");
+        AssertPausedOn ("Panel_Reward");
         Assert.Equal (100, Player.Gem);
         // After 300 seconds the first Claim5 adds 10 gems (100 to 110). The second adds nothing
         // because the claim flag is now 1.
@@ -72,8 +108,7 @@
         Assert.Equal ("Collect", Text ("Claim20_txt"));
         Assert.True (Active ("Claim20"));
         Run ("send Game_Play_Control ExitOnline_Reward Panel_Reward");
-        Assert.False (Active ("Panel_Reward"));
-        Assert.True (Player.Fight);
+        AssertClosedAndFighting ("Panel_Reward");
         // A new session on the same day keeps the five-minute flag, so Claim5 pays nothing and
         // Finish_5M shows.
         GamePlay ("send Game_Play_Control Online_Reward Panel_Reward", "wait 300", "send Game_Play_Control Claim5");
@@ -88,15 +123,13 @@
         // normal afterwards.
         GamePlay ("send Game_Play_Control FreeGem");
         Assert.Equal (120, Player.Gem);
-        Assert.Equal (1, Time.timeScale);
-        Assert.True (Player.Fight);
+        AssertRunning ();
         Assert.Contains ("[analytics] Ads Free Ruby", Output);
         // A failed ad pays nothing but still leaves time running and the fight on.
         Advertisement.Result = ShowResult.Failed;
         Run ("send Game_Play_Control FreeGem");
         Assert.Equal (120, Player.Gem);
-        Assert.Equal (1, Time.timeScale);
-        Assert.True (Player.Fight);
+        AssertRunning ();
     }
 
     [Fact]
@@ -118,19 +151,14 @@
     {
         GamePlay ();
         // Thirty store visits are expected to show at least one video ad while ads are on.
-        for (int i = 0; i < 30; i++) {
-            Run ("send Game_Play_Control Store", "send MenuStore Exit");
-        }
+        VisitStore (30);
         Assert.Contains ("[ad] show video", Output);
         PlayerPrefs.SetInt ("RemoveAds", 1);
         GamePlay ();
-        // With RemoveAds set, the number of ad lines must not grow over thirty more visits. Split
-        // length is the count plus one on both sides.
-        int ads = Output.Split ("[ad] show video").Length;
-        for (int i = 0; i < 30; i++) {
-            Run ("send Game_Play_Control Store", "send MenuStore Exit");
-        }
-        Assert.Equal (ads, Output.Split ("[ad] show video").Length);
+        // With RemoveAds set, the number of ad lines must not grow over thirty more visits.
+        int ads = Occurrences ("[ad] show video");
+        VisitStore (30);
+        Assert.Equal (ads, Occurrences ("[ad] show video"));
     }
 
     [Fact]
@@ -141,8 +169,7 @@
         // Not_Exit closes the quit panel and resumes the fight, while Exit_Game prints the quit
         // line and sets HasQuit.
         Run ("send Player Not_Exit");
-        Assert.False (Active ("Quit"));
-        Assert.True (Player.Fight);
+        AssertClosedAndFighting ("Quit");
         Run ("key Escape", "send Player Exit_Game");
         Assert.Contains ("[quit]", Output);
         Assert.True (Application.HasQuit);
@@ -151,8 +178,7 @@
     [Fact]
     public void The_rate_table_shows_and_saves_the_stars ()
     {
-        PlayerPrefs.SetInt (Game_Play_Control.Key_Star, 2);
-        GamePlay ("send Game_Play_Control Setting", "send Game_Play_Control Rate Rate_Table");
+        GamePlayWithStars (2, "send Game_Play_Control Setting", "send Game_Play_Control Rate Rate_Table");
         var control = Find ("Game_Play_Control").GetComponent<Game_Play_Control> ();
         Assert.True (Active ("Rate_Table"));
         // Two stored stars show as two selected sprites followed by three unselected.
@@ -177,8 +203,8 @@
         Assert.Contains ("[url] https://play.google.com/store/apps/details?id=", Output);
         // Comparing click_07 counts before and after shows that Policy plays one click while sound
         // is on. ScreenTests checks the muted case.
-        int clicks = Output.Split ("click_07").Length;
+        int clicks = Occurrences ("click_07");
         Run ("send Game_Play_Control Policy");
-        Assert.Equal (clicks + 1, Output.Split ("click_07").Length);
+        Assert.Equal (clicks + 1, Occurrences ("click_07"));
     }
 }
